The role edit page only copes with a roleID that is completely absent. A roleID made only of blanks passes the check, and an ID that names no role reaches the code that fills the form from the looked-up role, which then fails with an unhandled error instead of a message. If the role is deleted after the form is shown, saving still reports "保存成功！" and redirects, as if the change had been stored. The page should treat a blank or unknown role the same way it treats a missing one, and a save for a role that is gone should say so rather than claim success.

The page takes a role ID from the query string through the private `RoleID` property. That property returns "" when the parameter is null and otherwise returns the raw value. `Page_Load` writes "传入不正确" and ends the response when `RoleID == ""`. On a first load with any other value it calls `ShowInfo`, which asks `Account.GetSingleRole` for the role and copies `RoleName` and `Description` straight into the text boxes.

The gap is that "present" and "names a role" are treated as the same thing. A request with `roleID=%20%20%20` gives `RoleID` the value "   ". It is not equal to "", so `ShowInfo` runs with an ID that cannot match anything. The same happens for a well-formed ID of a role that was never created or has since been removed. `GetSingleRole` probably returns null in that case, and `model.RoleName` then throws a NullReferenceException, so the user sees an error page instead of the message the page already has for a bad ID.

The save path has a matching hole. `btnSave_Click` checks only that the two text boxes are non-empty. It then builds a fresh `account_roles` with the ID, name and description, calls `Account.UpdateRole`, and shows "保存成功！" before redirecting to list.aspx. If someone deletes the role while the form is open, the update probably affects nothing, but the user is still told the save succeeded. The form came up correctly, so nothing in the current flow ever notices the role is gone.

For the blank ID, I make `RoleID` read the query string once and return "" when the value is null or trims to nothing. Otherwise it returns the value unchanged. I deliberately do not trim a non-blank ID before returning it, so an ID that reaches storage today still reaches it byte for byte. That keeps the "" convention the doc comment describes, and `Page_Load` needs no new branch: the blank case simply falls into the existing "传入不正确" path. The doc comment and the comment beside `Response.End` get a note that blanks count as missing.

For an unknown ID on first load, `ShowInfo` checks the looked-up model for null and, if so, writes the same "传入不正确" text and ends the response, just as `Page_Load` does for a missing ID. A different message would suggest a different kind of error, and to the caller a wrong ID is a wrong ID. I considered moving the lookup into `Page_Load`, but `ShowInfo` is where the model is obtained and used, so the check belongs there. A `return` follows `Response.End` so the method reads correctly even though `End` aborts the request.

For the save, after validation passes and before the model is built, I look the role up again. If it is missing, I show "角色不存在！" through `MessageBox.Show` and return without calling `UpdateRole` or redirecting. Using `Show` rather than `ShowAndRedirect` matches how the validation errors are reported, and the user stays on the page and can cancel back to the list. I keep sending a fresh model to `UpdateRole` rather than the one just looked up, because what that call receives is outside what this task should change.

Two examples. With `roleID=` followed by three spaces, the present code calls `GetSingleRole("   ")` and probably fails on `model.RoleName`; the new code writes "传入不正确" and stops. With a valid `roleID=7` whose role is deleted while the form is open, pressing save today shows "保存成功！" and redirects; with the new lines it shows "角色不存在！" and stays. For a valid, existing role, both load and save behave exactly as before, apart from one extra lookup on save.

Some edge cases are worth pinning down in tests. An ID with surrounding blanks around real characters, such as " 7", is still passed through unchanged. Validation messages still take precedence over the existence check, because the lookup happens only when `error` is empty. A postback with a blank ID never reaches the button handler, because `Page_Load` ends the response first. Tests should cover a blank ID, an unknown ID on first load, a save after deletion, and an ordinary successful save. Whether `GetSingleRole` really returns null rather than throwing for an unknown ID still has to be checked against the permission library.

@@ -16,18 +16,19 @@
 
         /// <summary>
         /// An empty string stands for a missing roleID, so callers test against "" rather than
-        /// null.
+        /// null. A roleID made only of blanks counts as missing too.
         /// </summary>
         private string RoleID
         {
             get {
-                if (Request.QueryString["roleID"] == null)
+                string roleID = Request.QueryString["roleID"];
+                if (roleID == null || roleID.Trim().Length == 0)
                 {
                     return "";
                 }
                 else
                 {
-                    return Request.QueryString["roleID"];
+                    return roleID;
                 }
             }
         }
@@ -36,7 +37,8 @@
         {
             if (RoleID == "")
             {
-                // Response.End aborts the request, so nothing further runs without an ID.
+                // Response.End aborts the request, so nothing further runs without an ID
+                // (a blank ID is reported here as well).
                 Response.Write("传入不正确");
                 Response.End();
             }
@@ -55,6 +57,14 @@
         private void ShowInfo()
         {
             account_roles model = Account.GetSingleRole(RoleID);
+            if (model == null)
+            {
+                // The ID was given but names no role; stop as for a missing ID instead of
+                // failing on the empty model.
+                Response.Write("传入不正确");
+                Response.End();
+                return;
+            }
             this.txtRoleName.Text = model.RoleName;
             this.txtDescription.Text=model.Description;
         }
@@ -80,6 +90,13 @@
                 // Trimming only decides emptiness; the text is saved as typed.
                 string RoleName=this.txtRoleName.Text;
                 string Description=this.txtDescription.Text;
+                // The role may have been deleted since the form was shown; saving then must
+                // not report success for a record that no longer exists.
+                if (Account.GetSingleRole(this.RoleID) == null)
+                {
+                    FENNEZA.Utility.MessageBox.Show(this, "角色不存在！");
+                    return;
+                }
                 // A fresh model carries only ID, name and description into UpdateRole.
                 account_roles model = new account_roles();
                 model.RoleID = this.RoleID;
